Every player the client tracker hooks leaves footprints, and the only ways to stop that are global: the server's AffectPlayer switch and the client-wide toggles. A client cannot limit prints to its own character, which matters on busy servers, and it cannot silence one particular player while keeping everyone else's prints. Two controls are wanted on the tracker. One keeps prints to the local player only, and the other mutes chosen players by UID. The mute should survive a player leaving view range and coming back. Both should take effect on the very next step, and the default behaviour should stay as it is today.

Right now a footstep, or a downward impact faster than 0.111, from any hooked player ends up in OnFootStep. That method turns the step away only for a handful of reasons. AffectPlayer may be false, or one of the Core.ConfigClient toggles may be off. The player may be null, dead or without a position. The renderer may be missing. The player may be off the ground, or sneaking while ToggleWhenSneaking is off. Nothing in that chain asks who the player is. If the local client and a remote player both walk on snow, both leave prints, and the client has no way to narrow that down.

I want two filters, and both are about who may leave prints. The first is a public bool, AffectOtherPlayers, declared next to AffectPlayer in the same style: a plain public field with a summary comment. It defaults to true, so a tracker that nobody configures behaves exactly as it does now. When it is false, only the entity whose PlayerUID matches capi.World.Player's PlayerUID gets through. The second is a private HashSet of excluded UIDs. ExcludePlayer, IncludePlayer, IsPlayerExcluded and ClearExcludedPlayers manage it. ExcludePlayer and IncludePlayer return what HashSet.Add and Remove return, so a caller can tell whether anything changed, the same way the class already uses Add's result for attachedPlayers.

I put the check in one place. It goes in OnFootStep, right after the renderer null check, through a small private CanLeavePrints helper. By that point player is known to be non-null, because the first guard already returned for a null player. Since _OnImpact only ever routes to OnFootStep, landings are filtered by the same check with no second copy of the logic.

Another option would be to refuse to attach to filtered players at all, inside TryAttachToPlayer. I decide against that. Attaching happens once per spawn or load and lives in the hooks part of this partial class. If a client excluded a player after that player was already hooked, nothing would change until the player despawned and came back. Flipping AffectOtherPlayers back to true would also leave remote players unhooked until they reappeared. Checking at placement time makes every change take effect on the next step, in both directions. The events still fire for filtered players, but the rejection costs a set lookup and a string compare before any grounding or texture work, so the cost is small.

I also choose not to add these as Core.ConfigClient settings. That config is probably saved to disk and read elsewhere, and the task is about the tracker's behaviour, not a new stored option. A public field and public methods follow the model of AffectPlayer, which Core already sets from a network message. Whoever wants to persist these can wire them up later without changing this class.

Keying the exclusion on UID rather than on the entity is deliberate. The despawn handler releases a player, and a fresh entity gets hooked when that player loads again. A reference to the old entity would stop matching at that point, but the UID stays the same. So a muted player stays muted across view-range churn and reconnects, and that is what the task asks for. The exclusion set is never cleared on despawn, so it outlives any single entity.

One side effect is worth spelling out. leftNext is a single field shared by every player the tracker handles, and it only flips when a placement returns non-null. A filtered step returns before the placement loop, so it never touches leftNext. Today, if players A and B both walk, their steps interleave and keep flipping the same side flag. With B filtered out, only A's steps flip it, so A's prints keep a steadier left-right rhythm. That is a small improvement, not a regression, but a test should confirm that a rejected step leaves leftNext alone.

Here are two concrete cases, with local UID "A" and remote UID "B", FootprintEffect and TogglePlayers on, and both players on the ground. Under the present code, a footstep from B places one print and flips leftNext. An impact of −0.2 from B becomes 0.2, which is above 0.15, so it places two prints. With AffectOtherPlayers set to false, both calls for B return null from the new check, and nothing is placed. The same calls for A still place one print and two prints. With AffectOtherPlayers left at true and ExcludePlayer("B") called, the outcome for B is again null with no prints, and A is unaffected. After IncludePlayer("B"), B's next step places a print again.

There are a few edge cases. If capi.World.Player is null, for example very early, localUid is null. With AffectOtherPlayers false, every step is then refused, which is the safe reading of "only the local player" when the local player is unknown. With the default true, this path is never reached. An EntityPlayer whose PlayerUID is null or empty can never match an exclusion, because IsPlayerExcluded treats empty UIDs as not excluded, and ExcludePlayer refuses to store them and returns false. The comparison is ordinary ordinal string equality, which fits UIDs since they are exact identifiers and not user-typed names.

On threading: these events probably arrive on the client main thread, like the rest of the tracker's callbacks, so the HashSet needs no locking as long as callers also change it from the main thread. I note that in the doc comments rather than adding synchronisation that the rest of the class does not use.

The header comment at the top of the file says every print is gated by the AffectPlayer flag and the client toggles. That becomes incomplete, so I extend it to mention the local-only switch and the UID exclusions. The AffectPlayer doc and the closing comment about returning null when any check rejects the step are still accurate. The new rejection is one more such check, so I leave those alone. Nothing in Core or in the hook code needs to change. Core still constructs the tracker with the same two arguments and still assigns AffectPlayer. The hook lambdas still call OnFootStep(ep) and _OnImpact(velocity, ep) with the same signatures.

A test should cover several behaviours. With defaults, a remote step still places a print. With AffectOtherPlayers false, a remote step returns null and a local step does not. ExcludePlayer returns true the first time and false the second. Empty strings are rejected. An excluded player's dual landing places nothing and leaves leftNext unchanged. IncludePlayer and ClearExcludedPlayers restore prints on the very next step without any re-attach.

@@ -4,7 +4,9 @@
  * known player once by UID, starts the LOD manager's footprint processing around the local player
  * and logs its stats every 1010 ms. A footstep places one print on the alternating side, and a
  * hard landing places two, one per side. Every print goes through the shared FootprintRenderer and
- * is gated by the AffectPlayer flag and the client toggles.
+ * is gated by the AffectPlayer flag and the client toggles. It is also gated by who the player is:
+ * AffectOtherPlayers = false keeps prints to the local player, and players excluded by UID never
+ * leave prints. Both filters are checked on every step, so changes apply immediately.
  */
 using Footprints.src.managers;
 using Footprints.src.managers.rendering;
@@ -36,6 +38,16 @@
         /// OnFootStep returns null without placing anything while this is false.
         /// </summary>
         public bool AffectPlayer = true;
+        /// <summary>
+        /// When false, only the local player leaves prints; footsteps and landings of other
+        /// players are ignored. Defaults to true, so every hooked player leaves prints.
+        /// </summary>
+        public bool AffectOtherPlayers = true;
+        /// <summary>
+        /// UIDs of players that never leave prints, whatever the other flags say. Kept by UID so
+        /// an exclusion survives the player despawning and loading again.
+        /// </summary>
+        private readonly HashSet<string> excludedPlayers = new HashSet<string>();
 
         public PlayerFootprintTracker(ICoreClientAPI capi, FootprintRenderer renderer)
         {
@@ -72,6 +84,41 @@
                 }, 2000);
 
             }
+        }
+
+        /// <summary>
+        /// Stops the player with the given UID from leaving prints. Returns false when the UID is
+        /// empty or already excluded. Call from the client main thread.
+        /// </summary>
+        public bool ExcludePlayer(string playerUid)
+        {
+            if (string.IsNullOrEmpty(playerUid)) return false;
+            return excludedPlayers.Add(playerUid);
+        }
+
+        /// <summary>
+        /// Lets an excluded player leave prints again. Returns false when the UID is empty or was
+        /// not excluded. Call from the client main thread.
+        /// </summary>
+        public bool IncludePlayer(string playerUid)
+        {
+            if (string.IsNullOrEmpty(playerUid)) return false;
+            return excludedPlayers.Remove(playerUid);
+        }
+
+        public bool IsPlayerExcluded(string playerUid)
+        {
+            return !string.IsNullOrEmpty(playerUid) && excludedPlayers.Contains(playerUid);
+        }
+
+        /// <summary>
+        /// Removes every exclusion and returns how many there were.
+        /// </summary>
+        public int ClearExcludedPlayers()
+        {
+            int count = excludedPlayers.Count;
+            excludedPlayers.Clear();
+            return count;
         }
 
         private void OnEntitySpawn(Entity entity)
@@ -127,6 +174,9 @@
 
             if (renderer == null) return null;
 
+            // Filtered players are rejected before any placement, so leftNext is left untouched.
+            if (!CanLeavePrints(player)) return null;
+
             // No print is placed while the player is off the ground.
             if (!player.OnGround) return null;
 
@@ -200,5 +250,23 @@
             // when any check rejected the step.
             return last;
         }
+
+        /// <summary>
+        /// False when the player is excluded by UID, or when AffectOtherPlayers is false and the
+        /// player is not the local player (including while the local player is still unknown).
+        /// </summary>
+        private bool CanLeavePrints(EntityPlayer player)
+        {
+            string uid = player.PlayerUID;
+            if (IsPlayerExcluded(uid)) return false;
+
+            if (!AffectOtherPlayers)
+            {
+                string localUid = capi.World.Player?.PlayerUID;
+                if (localUid == null || uid != localUid) return false;
+            }
+
+            return true;
+        }
     }
 }
